A document action exposes the id and name of its active arrangement, and another action can be linked by id and name, but nothing carries the choice from one action to the other. Because the id is nullable and linking needs a real one, every caller has to unpack it and decide what a missing id means. Offer one operation that takes the arrangement link over from another document action and reports whether there was one to take. Without one, leave the receiving action untouched. Existing implementers must keep compiling.

The interface has both halves of this operation, but they do not fit together. On the reading side, ActiveArrangementId is a Guid? and ActiveArrangementName is a plain string. On the writing side, LinkArrangement takes a Guid that cannot be null, plus a name. Code that wants a second action on the same document to use the same arrangement must test the id, unwrap it, pass the name along and choose what to do when the id is absent. The comment on the id says it may be missing, but nothing says what that means for linking.

Assigning ActiveArrangement from one action to the other looks shorter, since that property has a setter. I don't want to build on it. It hands over an IArrangement object, which probably belongs to the presentation loaded by the source, and it is probably empty until that presentation is available. The id and name are the values LinkArrangement already asks for, so copying those two goes through the existing entry point and needs no arrangement object.

The next question is where the operation lives. A new member on IDocumentAction would force a matching method into DocumentAction, which implements the interface, and into any other implementer. A default interface body would avoid that, but it depends on the target runtime supporting it, and I would have to check that first. An extension method beside the interface has neither problem: it uses only ActiveArrangementId, ActiveArrangementName and LinkArrangement, and every implementer gets it unchanged. I name it LinkArrangementFrom, so it reads as a companion to LinkArrangement and cannot be confused with the two-argument call. The holding class has a name specific to arrangements, to keep clear of any general extension class in the namespace.

The case that needs a decision is a source without an id. Clearing the target would be one answer, but LinkArrangement has no form that clears, and writing null to ActiveArrangement relies on setter behaviour that I would have to confirm for each implementation. Silently dropping the target's own choice would also be a surprise. So the method returns false and does not touch the target, and a caller that wants to clear can act on that result. A source that has a name but no id gets the same answer, because a name alone is not enough for LinkArrangement.

Take a source whose id is 11111111-1111-1111-1111-111111111111 and whose name is "Short". Today a caller writes the null test and then calls LinkArrangement with the unwrapped id and "Short". With the new method, target.LinkArrangementFrom(source) makes that same call and returns true. If the source id is null, today's caller has to remember the test, since unwrapping through Value would throw InvalidOperationException. The new method returns false and LinkArrangement is never called.

Some limits belong in the comments. An arrangement id most likely means something only within its own presentation, so both actions should refer to the same document. I state that as an expectation and do not enforce it, because comparing DocumentPath would rest on how RelativePath defines equality. Passing an action to itself simply links it again with its own values. The name is handed over exactly as the source reports it. The method reads the id once into a local, so the value tested is the value linked.

A test can use two stub actions. It should pin that a source with an id leads to exactly one LinkArrangement call on the target with that id and name, and a true result. It should also pin that a source with a null id, with or without a name, gives false and no call at all. The remaining work is wording: the file's opening comment, the remark on the nullable id and a summary on LinkArrangement should all point to the new operation, so that someone reading the interface finds it.

@@ -1,7 +1,8 @@
 /*
  * Describes an action tied to a presentation document: it exposes the presentation and its
  * descriptor, library, arrangement, target key, destination and playlist provider, and covers
- * playlist-item proto conversion, media watching, resolution and playlist binding.
+ * playlist-item proto conversion, media watching, resolution and playlist binding. An extension
+ * next to the interface takes the arrangement link over from another document action.
  */
 using System;
 using ProPresenter.DO.Arrangements;
@@ -25,7 +26,9 @@
 		string LibraryName { get; }
 		string ActiveArrangementName { get; }
 		/// <summary>
-		/// The id is nullable, so an action may have no active arrangement id.
+		/// The id is nullable, so an action may have no active arrangement id. Such an action has
+		/// no link that
+		/// <see cref="DocumentActionArrangementExtensions.LinkArrangementFrom"/> could take over.
 		/// </summary>
 		Guid? ActiveArrangementId { get; }
 		IArrangement ActiveArrangement { get; set; }
@@ -38,6 +41,10 @@
 
 		ProtoData.PlaylistItem.Types.Presentation OnProtoSerializePlaylistItem();
 		void OnProtoDeserializePlaylistItem(ProtoData.PlaylistItem playlistItem);
+		/// <summary>
+		/// Links an arrangement by id and name. To take the link over from another document action,
+		/// use <see cref="DocumentActionArrangementExtensions.LinkArrangementFrom"/>.
+		/// </summary>
 		void LinkArrangement(Guid id, string name);
 		void StopWatchingMedia();
 		void StartWatchingMedia();
@@ -56,4 +63,27 @@
 		/// </summary>
 		ObjectBinder<DocumentAction, Pro.Entity.IPlaylistItem.Types.IPresentation> CreatePlaylistBinder(IUiScheduler scheduler, Pro.Entity.IEntityFactory entityFactory, Pro.Entity.IPlaylistItem.Types.IPresentation presentation);
 	}
+
+	public static class DocumentActionArrangementExtensions
+	{
+		/// <summary>
+		/// Links the target to the arrangement that is active on the source. Both actions are
+		/// expected to refer to the same document; this is not checked.
+		/// </summary>
+		/// <returns>
+		/// True if the link was taken over; false if the source has no active arrangement id, in
+		/// which case the target keeps the arrangement it has.
+		/// </returns>
+		public static bool LinkArrangementFrom(this IDocumentAction target, IDocumentAction source)
+		{
+			Guid? arrangementId = source.ActiveArrangementId;
+			if (!arrangementId.HasValue)
+			{
+				return false;
+			}
+
+			target.LinkArrangement(arrangementId.Value, source.ActiveArrangementName);
+			return true;
+		}
+	}
 }
